The thumbnail gallery settings accept a zero or negative thumbnail width, thumbnail height, column count or page size and store them unchanged. Any page that later lays out the grid then gets sizes it cannot use. Saving such settings should be refused clearly instead.

InsertUpdateSettings passes whatever it receives straight to GallerySettingsStore.Save. ThumbnailGallerySettings gives sensible defaults: 150 for ThumbWidth and ThumbHeight, 4 for NumOfColumns and 20 for ItemsPerPage. Nothing stops a caller from overwriting them with 0 or a negative number, for example from an edit form. The audio, video and lightbox controllers all share this base, so the bad value gets saved for whichever kind is edited. It then comes back from GetSettings and probably ends up in the grid layout. There it can mean a grid with no columns, a paging division by zero, or thumbnails with no size.

I check at the point of saving, not when reading or rendering. Save is the one door through which every kind's settings enter the store, so a single check in the generic base covers audio, video and lightbox alike. I throw rather than quietly clamping to the defaults. Clamping would store something the user did not ask for and hide the mistake. ArgumentOutOfRangeException names the offending property and carries the rejected value, which an edit page can show. That exception lives in System, so the file needs a using for it. The summary of InsertUpdateSettings gains an exception note, so the new behaviour stays documented.

Only values greater than zero are accepted. One column, one item per page, or a one-pixel thumbnail is odd but workable, so those pass. I do not put an upper bound in place, because nothing in the class suggests one. GalleryTheme and the show flags are not numeric sizes and stay as they are. Callers that rely on the defaults, or set positive numbers as the existing tests do (NumOfColumns = 3), save exactly as before.

With NumOfColumns = 0 the settings are stored today, and GetSettings(0, 1).NumOfColumns later returns 0. Under the new code the save throws ArgumentOutOfRangeException with parameter name "NumOfColumns" and actual value 0, and nothing is stored. With ThumbWidth = -1 the same happens, naming "ThumbWidth". Tests should pin down that each of the four properties is rejected at 0 and at a negative value, that 1 is accepted, and that a rejected save leaves the earlier stored settings intact.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EvriRen.Modules.LanraVexNews
 {
     /// <summary>Settings of a gallery shown in articles as a grid of thumbnails (lightbox, audio, video).</summary>
@@ -26,9 +28,22 @@
         }
 
         /// <summary>Stores the settings for their portal, module or article, replacing what was there.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">A thumbnail size, the column count or the page size is not greater than zero.</exception>
         public void InsertUpdateSettings(T settings)
         {
+            RequirePositive(settings.ThumbWidth, nameof(settings.ThumbWidth));
+            RequirePositive(settings.ThumbHeight, nameof(settings.ThumbHeight));
+            RequirePositive(settings.NumOfColumns, nameof(settings.NumOfColumns));
+            RequirePositive(settings.ItemsPerPage, nameof(settings.ItemsPerPage));
             GallerySettingsStore.Save(kind, settings.PortalID, settings.ModuleID, settings.ArticleID, settings);
+        }
+
+        private static void RequirePositive(int value, string name)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Gallery settings need a value greater than zero.");
+            }
         }
 
         /// <summary>The portal-wide settings; null when none are stored.</summary>
